Hit effects break on inputs the spawner does not expect. If the buff or critical flags hold a value other than the ones handled, no new effect is created. The previous hit's effect is then moved again, or the call throws. A stage outside the configured areas, or an unassigned area slot, also throws, and it does so after the effect has already been created, leaving a stray object behind. Such hits should simply show no effect and leave no stray object. The same applies to an unexpected boss flag. Every valid hit must keep spawning exactly as it does now.

HitParticleEffect does its work in two steps. It first picks a prefab from DataCtrl's flags and instantiates it straight into the private `instance` field. It then picks a parent area from `isBoss` and `currentStage` and places the effect at a random spot inside that area. Both steps only handle the values they expect, and both assume the other step succeeded.

The first weak spot is the prefab choice. With `isCritical` 0, only `adsAttckBuff` values 1 and 5 instantiate anything. With `isCritical` 1, only `isSuperCritical` 0 and 1 do. An `isCritical` of anything else also instantiates nothing. In those cases `instance` still holds whatever the last hit produced, and the placement code runs against it anyway.

Take `isCritical` 0 and `adsAttckBuff` 2. On the very first hit, `instance` is null and `instance.transform` throws a NullReferenceException. On a later hit, the previous hit's effect is reparented and teleported to a new random spot. If that effect has probably already destroyed itself by then, Unity throws a MissingReferenceException instead. None of these outcomes is a sensible reaction to an unknown buff value.

The second weak spot is the parent lookup. The monster path indexes `MonsterParticleArea[currentStage - 1]` with no bounds check. The boss path indexes fixed slots 0 to 5 of `BossParticleArea` with no check that the slot exists or is assigned. Both arrays are public and sized in the inspector, so either can be shorter than the code assumes or have holes in it.

With `isBoss` 0 and `currentStage` 0, the current code first instantiates the hit prefab. It then throws an IndexOutOfRangeException on index -1. The fresh effect stays in the scene unparented, and the exception escapes into the animation event that calls this method. An `isBoss` value other than 0 or 1 is quieter but still wrong. The effect is created and never parented or positioned, so it sits at the scene root where it probably never renders and never belongs.

The fix has one rule: decide whether there is anything to spawn and anywhere to put it before calling Instantiate. If either answer is no, return without touching the scene. Doing the checks first matters for the area case in particular. Catching the problem after instantiating would mean destroying the object we just made, which is wasteful and easy to get wrong.

For the prefab, I turn the four `instance = Instantiate(...)` lines into assignments to a local `prefab`, which starts out null. After the branches, a null `prefab` means "return". Only otherwise does `instance = Instantiate(prefab)` run.

This one null check covers three cases. It covers an unhandled flag combination. It covers an unhandled `isCritical` value. It also covers a prefab slot left empty in the inspector, which today makes Instantiate throw an ArgumentException. Unity's overloaded equality also treats a destroyed prefab reference as null. The stale-`instance` problem disappears as well, because the placement code is never reached without a fresh instantiation.

For the area, I add a private HasParticleArea check at the top of the method. It mirrors the existing branching without replacing it. When `isBoss` is 1, a small BossAreaIndex maps stages 1, 2, 3, 6, 14 and 30 to indices 0 to 5, matching the field's documentation. For those stages, the boss slot must exist in the array and be assigned. Every other boss stage falls through to the monster check, as the existing else branch does. An `isBoss` other than 0 or 1 returns false. The monster check requires `currentStage` to lie between 1 and `MonsterParticleArea.Length` and the entry at `currentStage - 1` to be non-null.

I considered restructuring the whole method instead. It would resolve one Image and keep a single SetParent and localPosition line, collapsing the six near-identical boss branches. That would be tidier, but it rewrites every placement line. I chose not to, because the aim here is rejecting bad input, not reshaping working code. The existing branches stay untouched and only run once the check has confirmed that the exact slot they index is valid.

The cost is that the stage-to-slot mapping now appears twice, in BossAreaIndex and in the if chain. I keep both in the same order so a reader can compare them line for line. One smaller choice: when a boss stage's slot is unassigned, I do not fall back to the monster area, because the existing code never does that. Skipping the effect is the least surprising outcome.

A few comments need updating to match the new behaviour. The file header now says that a hit with no prefab or no area spawns nothing. The two array summaries say what a missing or out-of-range entry leads to. The `adsAttckBuff` comment notes that other values spawn nothing. Valid inputs keep the same prefab, the same parent and the same pair of Random.Range calls in the same order, so the random sequence is unchanged. The caller's `ParticleManager.particleManager.HitParticleEffect()` call keeps its signature and still returns nothing. Only `instance` changes its meaning: it now holds the last effect actually spawned, and since it is private nobody outside depends on it.

A test should pin down the following. With `currentStage` 0, and again with a value one past `MonsterParticleArea.Length`, nothing is instantiated and nothing throws. With `adsAttckBuff` 2 after a successful hit, the earlier effect keeps its parent and position. With `isBoss` 1 on stage 6 and `BossParticleArea[3]` unassigned, nothing is spawned. With `isBoss` 1 on stage 5, the effect still lands under `MonsterParticleArea[4]`. With `isBoss` 2, nothing is spawned. A plain hit on stage 1 with `adsAttckBuff` 1 still produces a HitParticle child of `MonsterParticleArea[0]`.

@@ -4,6 +4,7 @@
  * attack-buff flags, so HitParticleEffect must run after those flags are set for the current hit.
  * The parent is the current stage's monster area. In a boss fight it is one of six boss areas tied
  * to specific stages, with the monster area used for any other stage.
+ * A hit whose flags select no prefab, or whose stage has no assigned area, spawns nothing.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,10 +23,12 @@
     public GameObject SuperCriticla;
     /// <summary>
     /// Indexed by currentStage minus one, so stages 1 to 30 each need their own area here.
+    /// A stage outside the array, or an unassigned entry, makes that stage's hits spawn no effect.
     /// </summary>
     public Image[] MonsterParticleArea = new Image[30];
     /// <summary>
     /// One slot per boss stage handled below: indices 0 to 5 map to stages 1, 2, 3, 6, 14 and 30.
+    /// A missing or unassigned slot makes that boss's hits spawn no effect.
     /// </summary>
     public Image[] BossParticleArea = new Image[6];
     private GameObject instance;
@@ -34,25 +37,37 @@
 
     public void HitParticleEffect()
     {
+        // Check the destination before spawning, so a hit with no area to land in leaves no
+        // orphaned effect in the scene.
+        if (!HasParticleArea())
+            return;
+
         //HitParticleSpawn
+        GameObject prefab = null;
         if (DataCtrl.dataCtrl.isCritical == 0)
         {
             // A normal hit picks its prefab by adsAttckBuff: 1 gives the plain hit effect, 5 the
-            // buffed one.
+            // buffed one. Any other value selects nothing.
             if (DataCtrl.dataCtrl.adsAttckBuff == 1)
-                instance = Instantiate(HitParticle);
+                prefab = HitParticle;
             else if (DataCtrl.dataCtrl.adsAttckBuff == 5)
-                instance = Instantiate(AttackBuffHit);
+                prefab = AttackBuffHit;
         }
         else if (DataCtrl.dataCtrl.isCritical == 1)
         {
             // Super-critical is checked only inside the critical branch, so it has no effect
             // unless isCritical is also 1.
             if (DataCtrl.dataCtrl.isSuperCritical == 0)
-                instance = Instantiate(CriticalParticle);
+                prefab = CriticalParticle;
             else if (DataCtrl.dataCtrl.isSuperCritical == 1)
-                instance = Instantiate(SuperCriticla);
+                prefab = SuperCriticla;
         }
+
+        // Flag values outside the ones above, or an unassigned prefab, leave nothing to spawn.
+        // Returning here also keeps the effect from the previous hit from being moved again.
+        if (prefab == null)
+            return;
+        instance = Instantiate(prefab);
 
 
         if (DataCtrl.dataCtrl.isBoss == 0)
@@ -113,4 +128,38 @@
             }
         }
     }
+
+    /// <summary>
+    /// True when the current hit has an assigned area to spawn into: the boss area for the six
+    /// boss stages, otherwise the monster area for a stage from 1 up to the array length.
+    /// </summary>
+    private bool HasParticleArea()
+    {
+        int stage = DataCtrl.dataCtrl.currentStage;
+        if (DataCtrl.dataCtrl.isBoss == 1)
+        {
+            int bossIndex = BossAreaIndex(stage);
+            if (bossIndex >= 0)
+                return bossIndex < BossParticleArea.Length && BossParticleArea[bossIndex] != null;
+        }
+        else if (DataCtrl.dataCtrl.isBoss != 0)
+        {
+            return false;
+        }
+        return stage >= 1 && stage <= MonsterParticleArea.Length && MonsterParticleArea[stage - 1] != null;
+    }
+
+    /// <summary>
+    /// Same stage to slot mapping as the boss branches of HitParticleEffect; -1 for any other stage.
+    /// </summary>
+    private static int BossAreaIndex(int stage)
+    {
+        if (stage == 1) return 0;
+        else if (stage == 2) return 1;
+        else if (stage == 3) return 2;
+        else if (stage == 6) return 3;
+        else if (stage == 14) return 4;
+        else if (stage == 30) return 5;
+        return -1;
+    }
 }
